The attachment and recipient Guid helpers only return Guid.Empty when their byte array is null. A zero-length array, which a present-but-empty bytes field or a caller can produce, still goes to the Guid conversion and will probably throw. Empty references should read as Guid.Empty.

`msg_attachment_gref_GUID` and `msg_recipient_rec_guid_GUID` both test only `!= null` before calling `NormalByteArrayToGuid()`. An empty byte array passes that test. protobuf-net probably hands back a zero-length array, not null, when tag 2 or tag 8 is present with no bytes. A caller can also assign `new byte[0]` to mean "no reference".

The conversion probably ends in a Guid constructor that needs exactly 16 bytes. If so, reading the `_GUID` property on such a message throws instead of giving the "no reference" value the getter is meant to return. An empty array carries no more information than null, so both should map to `Guid.Empty`.

I only add a `Length > 0` check to the existing condition. I do not require exactly 16 bytes. A non-empty array of the wrong length is corrupt data rather than an absent reference. Turning it silently into `Guid.Empty` would hide the fault, so it still reaches the conversion and fails as it does today.

The serialized contract does not change. The tags, the byte-array properties themselves and `ToProtoBufByteArray` stay as they are, because only the untagged read-only companions change. The header comment says the companions return `Guid.Empty` for null, so it has to mention zero-length arrays as well. I also put a short summary on each property so the rule is stated where it applies.

Some examples:
- `msg_attachment_gref = new byte[0]`: today the getter calls `NormalByteArrayToGuid()` on an empty array and most likely throws. Afterwards it returns `Guid.Empty`.
- A 16-byte `msg_recipient_rec_guid`: converted exactly as before.
- null: still gives `Guid.Empty`.

A test should pin down all of these for both properties:
- null gives `Guid.Empty`.
- An empty array gives `Guid.Empty`.
- A known 16-byte array round-trips to its Guid.
- A message serialized with empty tag 2 and tag 8 bytes and then deserialized gives `Guid.Empty` on both companions.

@@ -3,7 +3,7 @@
  * sender text, recipient record and its own rec_guid. The constructor sets contract_id and
  * msg_text to empty strings. protobuf-net runs it before filling fields, so these two stay empty
  * rather than null when the data omits them. The byte-array references have untagged _GUID
- * companions that return Guid.Empty for null.
+ * companions that return Guid.Empty for null or zero-length arrays.
  */
 using System;
 using System.Linq;
@@ -53,11 +53,14 @@
 
         [ProtoMember(2)]
         public byte[] msg_attachment_gref { get; set; }
+        /// <summary>
+        /// Guid.Empty when the attachment reference is null or empty.
+        /// </summary>
         public Guid msg_attachment_gref_GUID
         {
             get
             {
-                if (msg_attachment_gref != null)
+                if (msg_attachment_gref != null && msg_attachment_gref.Length > 0)
                 {
                     return msg_attachment_gref.NormalByteArrayToGuid();
                 }
@@ -87,11 +90,14 @@
         [ProtoMember(8)]
         public byte[] msg_recipient_rec_guid { get; set; }
 
+        /// <summary>
+        /// Guid.Empty when the recipient reference is null or empty.
+        /// </summary>
         public Guid msg_recipient_rec_guid_GUID
         {
             get
             {
-                if (msg_recipient_rec_guid != null)
+                if (msg_recipient_rec_guid != null && msg_recipient_rec_guid.Length > 0)
                 {
                     return msg_recipient_rec_guid.NormalByteArrayToGuid();
                 }
